The mission number ("1" to "5") can only be read for the currently selected mission. Screens that show missions other than the selected one, such as a mission launch window, cannot get a mission's number without changing the shared selection first. We want the number for any mission, readable without touching the selection, with the current-mission number still working exactly as it does now.

Today `CurrentMissionNumber` is a switch on `CurrentMissionName`. It maps `Mission1` through `Mission5` to "1" through "5" and gives an empty string for sandbox and any other name. The mapping is tied to the static selection, so the only way to get the number of some other mission is to call `SetMission` first. That rewrites `_currentMissionName` and `_currentMissionData`, which every reader shares, and it logs an error when no data entry exists. The file already has the right pattern for a selection-free lookup: `GetMissionData` takes a name and leaves the selection alone. The launch window uses it to read another mission's data, and that window probably wants to show the number next to it too.

My plan is to move the switch into a static method, `GetMissionNumber(EMissionName missionName)`, placed next to `GetMissionData`. `CurrentMissionNumber` then becomes a one-line property that passes `CurrentMissionName` to it. I considered a second switch written for arbitrary names and leaving the property alone. That would put the same mission-to-digit table in two places, and the two could drift apart when a mission is added. I also considered storing the number in the mission data. That would change serialized assets for something the enum already settles, so I rejected it.

The new method reads neither `_instance` nor `_currentMissionData`. That means it works before `SetMission` has run and while the current data is null, unlike the data properties. The switch arms and the empty-string default stay exactly as they are, so every name gives the same text it gets today. The existing comment about the Mission1 to Mission5 mapping moves with the switch to the new method. The property's comment is rewritten to say that it delegates. No caller needs to change. The intro/outro screen keeps reading `CurrentMissionNumber` and gets the same string.

Two examples. With `Mission3` selected, `CurrentMissionNumber` gives "3" now and still gives "3" after the change. With `SandboxBuilder` selected, `CurrentMissionNumber` gives "" in both versions. Today there is no way to ask for `Mission4`'s number without selecting it. Afterwards `GetMissionNumber(EMissionName.Mission4)` gives "4", and the selection stays `SandboxBuilder`.

A test should check three things. Each of `Mission1` to `Mission5` maps to its digit. `SandboxPlanner` and `SandboxBuilder` give an empty string. Calling the new method leaves `CurrentMissionName` unchanged. A further test can confirm that `CurrentMissionNumber` always equals `GetMissionNumber(CurrentMissionName)` after `SetMission` is called with each name.

@@ -60,17 +60,9 @@
   public static EStreeDecorationType DecorationType => _currentMissionData.DecorationType;
   public static MissionDefaultSave DefaultSaveData => _currentMissionData.DefaultSaveData;
   /// <summary>
-  /// Maps Mission1 to Mission5 to their digits; sandbox and any other name give an empty string.
+  /// Number of the currently selected mission, as given by GetMissionNumber.
   /// </summary>
-  public static string CurrentMissionNumber => CurrentMissionName switch
-  {
-    EMissionName.Mission1 => "1",
-    EMissionName.Mission2 => "2",
-    EMissionName.Mission3 => "3",
-    EMissionName.Mission4 => "4",
-    EMissionName.Mission5 => "5",
-    _ => "",
-  };
+  public static string CurrentMissionNumber => GetMissionNumber(CurrentMissionName);
 
   public static void SetMission(EMissionName missionName)
   {
@@ -129,4 +121,18 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Maps Mission1 to Mission5 to their digits; sandbox and any other name give an empty string.
+  /// Like GetMissionData, it does not read or change the selection, so it works for any mission.
+  /// </summary>
+  public static string GetMissionNumber(EMissionName missionName) => missionName switch
+  {
+    EMissionName.Mission1 => "1",
+    EMissionName.Mission2 => "2",
+    EMissionName.Mission3 => "3",
+    EMissionName.Mission4 => "4",
+    EMissionName.Mission5 => "5",
+    _ => "",
+  };
 }
